The headphone volume conversion breaks outside its expected range. When `ThesyconHP_Left` or `ThesyconHP_Right` gets a volume above 100, the arithmetic wraps and an unrelated byte goes to the device. When the status reply carries an attenuation byte above 50 that is not the mute value, `GetRca_HP_Status` wraps too. `HeadphoneVolumeL` or `HeadphoneVolumeR` then holds a value in the billions, and the speaker page shows it. Volumes above 100 should be sent as 100. Unknown quiet bytes should read back as 0. Every in-range value must keep mapping exactly as it does today.

Today the volume-to-byte mapping appears three times. `ThesyconHP_Left` writes byte 21, `ThesyconHP_Right` writes byte 23, and `GetRca_HP_Status` turns bytes 21 and 23 of the reply back into `HeadphoneVolumeL` and `HeadphoneVolumeR`. On the way out, a volume of 0 sends 0x3F and any other volume sends `(byte)(50 - (vol / 2))`. On the way back, 0x3F reads as 0 and any other byte reads as `100u - (byte * 2u)`. The comments around both spots say where this breaks: above 100 the `UInt32` wraps before the byte cast, and a reply byte above 50 other than 0x3F wraps the `UInt32` too.

The wrap really happens. The literal 50 is a constant that fits in `uint`, so the subtraction against `vol / 2` is done in `uint`. Take a volume of 120: 120 / 2 is 60, and 50 − 60 becomes 4294967286. The byte cast keeps the low eight bits, which are 0xF6. That is neither the mute byte nor anything in the 0–50 attenuation range, yet it goes to the card as the left or right headphone level.

The decode has the matching problem. If the card answers with a byte of 58, the current expression gives 100 − 116, which wraps to 4294967280. That number lands in `HeadphoneVolumeL`. The speaker view model copies it straight into its headphone volume, so a slider or label can end up holding a four-billion value. Every byte from 51 to 62, and every byte above 0x3F, gives this kind of result.

I want the mapping written once. Two small private static helpers next to `GetRca_HP_Status` will do it: one encodes a volume into the attenuation byte and one decodes the byte back. The two senders and the status reader then call them. Having the inverse sit right beside the forward mapping makes it much harder for the two to drift apart later.

I also want to name the two magic values, the mute byte 0x3F and the top volume 100, as private constants beside the helpers. That keeps the 50 in the encoder tied to the top volume instead of being a free-standing literal. Both constants are private, so nothing outside the class can come to depend on them.

I considered clamping at each call site, adding an `if (vol > 100)` in both `ThesyconHP_Left` and `ThesyconHP_Right` and a range check on each of the two decode lines. That means four copies of the same bounds. The code already shows how these copies drift: the left method spells `if(vol == 0)` and the right one `if (vol == 0)`, and the decode comment has to explain itself in terms of the left encoder. One pair of helpers removes that.

For the encoder, the question is what a volume above 100 should mean. The documented range is 0–100 and 100 is the loudest setting, so I treat anything larger as 100, which encodes to 0. The alternative, rejecting the call, would change behaviour for callers who pass values today and is not asked for. A volume of 0 still short-circuits to the mute byte before any clamping.

Within range, the existing integer division stays as it is. 100 still gives 0, 60 gives 20, 61 also gives 20, and 1 gives 50. Changing the rounding would change what the card receives for in-range volumes, and that is outside this fix. After clamping `vol` is at most 100, so `vol / 2` is at most 50. The subtraction can no longer go below zero and the cast to byte is exact.

For the decoder, I need to decide what an out-of-range byte reads as. Bytes 0–50 cover volumes 100 down to 0 in steps of two. A byte above 50 means more attenuation than the quietest setting the encoder ever produces. The nearest value inside the documented range is therefore 0, and I read those bytes as 0. The mute byte is 63, so it is already above 50, but I keep the explicit comparison against the mute constant so the intent reads clearly.

Worked through with the new lines: a volume of 120 clamps to 100 and sends 0, where today it sends 0xF6. A volume of 61 sends 50 − 30 = 20, the same as today. A reply byte of 20 reads as 100 − 40 = 60, the same as today. A reply byte of 58 reads as 0 instead of 4294967280. A reply byte of 0x3F reads as 0 as before.

The public surface does not change. `HeadphoneVolumeL` and `HeadphoneVolumeR` stay public `UInt32` fields. `ThesyconHP_Left` and `ThesyconHP_Right` keep their signatures and the bytes they set: 20 and 21 for left, 22 and 23 for right. Callers that read the volumes after `GetRca_HP_Status` get the same numbers for every byte from 0 to 50 and for 0x3F. Only values that were nonsense before change.

Two comments describe the old behaviour and must be corrected. The comment above the left encoder currently says values above 100 wrap. The comment above the decode says a byte above 50 wraps. Both become false, so I replace them with short notes that point at the shared mapping. The detailed description of the rounding moves onto the helpers, where the arithmetic now lives. The comment in `ThesyconSetHP` only talks about bytes 20 and 22 and stays true.

I am leaving `ThesyconSetHP` alone on purpose. It sends zeros in bytes 21 and 23, and without knowing how the firmware treats those bytes alongside the enable byte, changing them would be guesswork. The same goes for the top-bit arithmetic in `ThesyconPCMCmd`, which belongs to a different command.

A test of the two helpers should pin down the following:
- encoding maps 0 to 0x3F, 1 to 50, 60 and 61 to 20, 100 to 0, and 120 and `UInt32.MaxValue` to 0;
- decoding maps 0 to 100, 20 to 60, 50 to 0, 0x3F to 0, and 51, 58 and 255 to 0;
- a round trip of any even volume from 2 to 100 returns that same volume.

@@ -273,15 +273,9 @@
                 {
                     _usbCommand[20] = 0xC0;
                 }
-                // The expected range is 0–100. 0 sends 0x3F; otherwise the value is 50 - vol/2
-                // using integer division, so 100 gives 0, 60 gives 20 and 61 also gives 20. Above
-                // 100 the UInt32 wraps before the byte cast.
-                if(vol == 0)
-                {
-                    _usbCommand[21] = 0x3F;
-                }
-                else
-                    _usbCommand[21] = (byte)(50 - (vol / 2));
+                // EncodeHeadphoneVolume maps 0–100 to the attenuation byte; volumes above 100 are
+                // sent as 100.
+                _usbCommand[21] = EncodeHeadphoneVolume(vol);
                 gApi.USBSetReport(_usbCommand);
 
             }
@@ -305,12 +299,7 @@
                 {
                     _usbCommand[22] = 0xC0;
                 }
-                if (vol == 0)
-                {
-                    _usbCommand[23] = 0x3F;
-                }
-                else
-                    _usbCommand[23] = (byte)(50 - (vol / 2));
+                _usbCommand[23] = EncodeHeadphoneVolume(vol);
                 gApi.USBSetReport(_usbCommand);
             }
         }
@@ -326,6 +315,43 @@
                 _usbCommand[39] = 0x81;
                 gApi.USBSetReport(_usbCommand);
             }
+        }
+
+        // The headphone volume byte is an attenuation in steps of two: 0 is the loudest (volume
+        // 100), 50 is the quietest audible setting and 0x3F is mute (volume 0).
+        private const byte HeadphoneMuteByte = 0x3F;
+        private const UInt32 HeadphoneVolumeMax = 100;
+
+        /// <summary>
+        /// Maps a volume to the attenuation byte sent in bytes 21 and 23. 0 sends the mute byte;
+        /// otherwise the value is 50 - vol/2 using integer division, so 100 gives 0, 60 gives 20
+        /// and 61 also gives 20. Volumes above 100 are treated as 100 instead of wrapping.
+        /// </summary>
+        private static byte EncodeHeadphoneVolume(UInt32 vol)
+        {
+            if (vol == 0)
+            {
+                return HeadphoneMuteByte;
+            }
+            if (vol > HeadphoneVolumeMax)
+            {
+                vol = HeadphoneVolumeMax;
+            }
+            return (byte)((HeadphoneVolumeMax / 2) - (vol / 2));
+        }
+
+        /// <summary>
+        /// Inverse of EncodeHeadphoneVolume: the mute byte reads as 0, byte 20 reads as 60 and odd
+        /// volumes come back one lower (61 → 60). Bytes above 50 lie beyond the quietest setting
+        /// and read as 0 instead of wrapping.
+        /// </summary>
+        private static UInt32 DecodeHeadphoneVolume(byte value)
+        {
+            if (value == HeadphoneMuteByte || value > HeadphoneVolumeMax / 2)
+            {
+                return 0;
+            }
+            return HeadphoneVolumeMax - (value * 2u);
         }
 
         /// <summary>
@@ -361,11 +387,9 @@
                 {
                     IsHeadphoneEnable = false;
                 }
-                // This is the inverse of ThesyconHP_Left: byte 20 reads as 60 and 0x3F reads as 0.
-                // Odd volumes come back one lower (61 → 60). A byte above 50, other than 0x3F,
-                // wraps the UInt32.
-                HeadphoneVolumeL = _usbCommand[21] == 0x3F ? 0u : 100u - (_usbCommand[21] * 2u);
-                HeadphoneVolumeR = _usbCommand[23] == 0x3F ? 0u : 100u - (_usbCommand[23] * 2u);
+                // Same mapping that ThesyconHP_Left and ThesyconHP_Right send, read in reverse.
+                HeadphoneVolumeL = DecodeHeadphoneVolume(_usbCommand[21]);
+                HeadphoneVolumeR = DecodeHeadphoneVolume(_usbCommand[23]);
 
                 //get mic volume
                 switch (_usbCommand[13])
